On the library screen, search can only be opened by tapping the search button in the toolbar. Someone with a physical keyboard, for example on a tablet with a keyboard case or on a Chromebook, has to leave the keys and reach for the screen. Please let Ctrl+F and the dedicated search key open search here, with the same result as the button. One press should open search once, even if the key is held down, and the web page should not react to that press as well. All other keys must keep working as they do now.

SetupView ties SearchClicked to the click event of Toolbar.RightImageButton, and that is the route to search that this screen offers. A click needs a touch, a pointer, or moving focus to the button first. Nothing in that binding reacts to a key, so Ctrl+F goes wherever key events normally go, which on this screen is most likely the web page. The dedicated search key gets only the platform's default handling, which knows nothing about SearchClicked.

The first question is where to catch the key. OnKeyDown and OnKeyShortcut on the activity run only after the views have had their chance, and a focused web view can claim a key event for the page before either of them is called. DispatchKeyEvent on the activity runs before the view hierarchy sees the event. Overriding it makes the shortcut independent of focus, and it also keeps the page from acting on the same press. OnSearchRequested would be a neat hook for the search key alone, but it does not cover Ctrl+F and it also comes late, so I prefer one place for both.

The second question is what to run. I call SafeExecute on ViewModel.SearchClicked, the command that the button's click is bound to, so both routes end in the same view model logic. Simulating a click on the button would make the shortcut depend on the state of a control. SafeExecute probably respects the command's CanExecute, but that still has to be checked. It also has to be checked whether the toolbar ever hides the search button, because the shortcut does not look at the button's visibility.

A held key needs care, because Android sends further Down events with a rising RepeatCount. Search must run only for a Down event whose RepeatCount is 0. The repeats and the final Up event still belong to the same press, so they must not leak to the page. Testing the modifier on every event is not enough: if the user lets go of Ctrl before F, the Up event for F no longer carries Ctrl and would slip through. I therefore remember the key that triggered search in _heldSearchKey and swallow its later events by key code.

That remembered value must not outlive the press. If search opens another screen, the Up event may be delivered there and never arrive here. Clearing the value only on Up could then swallow an ordinary F typed after coming back. Every new press therefore sets _heldSearchKey again, to the key for a shortcut and to null for anything else. The small cost is that pressing another key while F is still down lets the Up event for F through, which should be harmless.

Take Ctrl+F as an example. Today, Down with key code F, Ctrl held and RepeatCount 0 opens no search. With the new code it sets _heldSearchKey to F, runs SearchClicked and returns true. A following Down with RepeatCount 1 also returns true but runs nothing. For a plain F with RepeatCount 0, _heldSearchKey becomes null and the event goes to base.DispatchKeyEvent, so typing into the page is unaffected. Ctrl+Shift+F goes to the base as well, because HasModifiers asks for Ctrl and no other modifier, while it ignores lock keys such as Caps Lock.

Swallowed events skip base.DispatchKeyEvent, and with it the OnUserInteraction call that the activity makes there. That matters only if a base class uses OnUserInteraction, for instance for an idle timer, which is worth a quick check. The theme service looks this activity up by its type, and LiveScheduleView only borrows its layout resource, so a new key override affects neither of them.

Tests should pin down that one Ctrl+F press with several repeats runs SearchClicked once, and that the search key does the same without a modifier. They should also send Down with Ctrl followed by Up without Ctrl and expect both to be consumed. The last case is a shortcut press whose Up event never arrives, followed by a plain F, which must reach the base.

@@ -3,7 +3,8 @@
  * state to LibraryAthenaeumViewModel through one MvvmCross binding set. SetupView binds the
  * toolbar items, title, search button and shadows. It adds the right text button only for built-in
  * content, creates the web view and then applies the set. While the page is loaded, the hardware
- * back button goes to the view model's command instead of closing the activity.
+ * back button goes to the view model's command instead of closing the activity. On a physical
+ * keyboard, Ctrl+F and the search key run the same command as the toolbar's search button.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +59,10 @@
 
         public override bool ShowFooterShadow => true;
 
+        // The key whose latest press opened search, or null if the latest key press was not a
+        // search shortcut.
+        private Keycode? _heldSearchKey;
+
         protected override void SetupView()
         {
             base.SetupView();
@@ -85,6 +90,7 @@
                 .To(vm => vm.HeaderToolbarText)
                 .OneWay();
 
+            // DispatchKeyEvent runs the same command for the keyboard shortcut.
             set.Bind(Toolbar.RightImageButton)
                 .For(Toolbar.RightImageButton.ClickEvent())
                 .To(vm => vm.SearchClicked);
@@ -125,6 +131,40 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Opens search for Ctrl+F and the search key. This is done here, before the views get the
+        /// event, because a focused web view could otherwise claim the key for the page.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                // Every new press replaces the remembered key, since the Up event of the last one
+                // may have gone to a screen that search opened.
+                _heldSearchKey = IsSearchShortcut(e) ? e.KeyCode : (Keycode?)null;
+
+                if (_heldSearchKey != null)
+                {
+                    ViewModel?.SearchClicked?.SafeExecute();
+                    return true;
+                }
+            }
+            else if (_heldSearchKey == e.KeyCode)
+            {
+                // Repeats and the Up event belong to the press that opened search, even if Ctrl
+                // has been released in the meantime.
+                return true;
+            }
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        private static bool IsSearchShortcut(KeyEvent e)
+        {
+            return e.KeyCode == Keycode.Search
+                || (e.KeyCode == Keycode.F && e.HasModifiers(MetaKeyStates.CtrlOn));
+        }
+
         public override void OnBackPressed()
         {
             // When the web page is loaded, handle the native HW Back button with logic related to the webpage.
